The SVG loading code checks the same things several times and is hard to follow. The interface entry point, the scaled bitmap overload and the document loader each test the file's existence and each wrap everything in their own catch-all. The document loader also mixes three jobs in one long body: parsing, reading the root's own size, and applying the scale. It also sets the default viewbox in two places. The code should say each check once and read as a short series of steps. Results for every input and every caller must stay exactly as they are.

The file turns an SVG path into either a parsed `ID2D1SvgDocument` or a rendered `ID2D1Bitmap`. The interface method `CreateBitmap(devices, filePath)` tests `File.Exists`, then calls the static overload with scale 1, all inside a try/catch that returns null. The static overload tests `File.Exists` again inside its own try/catch and then asks `CreateSvgDocument` for the document. `CreateSvgDocument` tests `File.Exists` a third time, together with the `.svg` extension, inside a third try/catch.

Only the innermost of these checks does real work. The static overload's whole body sits in a try/catch that swallows every exception, so the interface method's catch can never fire. `CreateSvgDocument` already returns null when the file is missing, and the static overload already turns a null document into a null bitmap. The two outer `File.Exists` calls therefore only repeat work, and each one is a separate disk lookup for the same path.

Take a missing file passed through the interface. Today the first `File.Exists` is false and the interface method returns null. With the outer checks gone, the static overload calls `CreateSvgDocument`, its guard fails, the document is null, and the overload returns null. The caller gets null both ways. An existing file that does not end in `.svg` already reached `CreateSvgDocument` and got null there, so nothing changes for it.

Inside `CreateSvgDocument` the out parameter is set to `default` in two places: in the early-return branch and in the catch. A comment explains that this is only there to satisfy definite assignment. I will assign `viewbox = default` once, before the try. Every path that returns null after that already has it assigned, so the guard becomes a plain `return null` and the catch becomes one line. The success path still overwrites `viewbox` with the scaled box.

One point needs care. If anything throws while the scale is being applied, the old code had not yet written `viewbox = box`, so the catch reported default. In the new shape the assignment takes the helper's return value, so a throw inside the helper leaves the value as default and the catch returns null. Nothing from a half-finished attempt can leak out.

The rest of the body does two distinct things, and I want each to be a named step. The first reads the document's own size. It starts from 100 by 100, prefers `viewBox`, and only uses `width` and `height` when both are specified. The second applies the scale. It moves the origin to half the size, divides width and height by the scale, writes the viewBox back, and sets `ViewportSize` to the unscaled size. I will move these into two private static unsafe helpers. One reads the root and returns an `SvgViewbox`. The other takes the document, the root, that box and the scale, and returns the adjusted box. The pointer arithmetic (`&box`, `&box.Width`, `&box.Height`) moves with them. `CreateSvgDocument` then has no pointer code left and no longer needs `unsafe`. Dropping that modifier does not affect how callers compile, and the known caller passes `(float)(zoom / 100)` and discards the viewbox with `out _`, which still works.

I considered taking the document itself in the size-reading helper and fetching `Root` inside it. The scale step also needs the root, though, so that would fetch the root twice and create two wrappers that both need disposing. Passing in the one `root` that `CreateSvgDocument` already disposes with `using` keeps ownership in a single place. I also considered merging the two helpers into one. Keeping them apart lets the reader see the fallback rule and the scaling rule separately, and that was the point of the cleanup.

I leave the extension test as it is. `filePath.ToLower().EndsWith(".svg")` could be written with an ordinal comparison, but that would change culture-sensitive behaviour, however slightly, and this task must not change any results. The rendering block in the static overload stays untouched too. Its comments about the viewbox width already being divided by scale remain true, because the returned box is computed exactly as before.

A worked example shows the arithmetic is unchanged. Take a root with `viewBox` "0 0 200 100" and scale 2. The reader returns X 0, Y 0, Width 200, Height 100. The scale step sets X to 100 and Y to 50, then Width to 100 and Height to 50. It writes that viewBox back and sets the viewport to 200 by 100. The static overload then creates a 200 by 100 bitmap and translates by (100, 50). With a root that has only `width="50"` and no `height`, the fallback 100 by 100 applies. At scale 1 that gives X 50, Y 50, Width 100, Height 100, and the same values come out under the new layout.

The edge cases stay in the original order. `viewBox` still wins over `width`/`height`, a lone `width` still falls back to 100 by 100, and a scale of 0 still divides by zero in the same place. That now happens inside the scale helper, and the resulting infinities flow on exactly as before. A null `filePath` reaches `File.Exists`, which returns false for null, so it still yields null without throwing.

The file header says the interface method "checks the file" before delegating. That stops being true, so I will reword it to say the method passes the file straight to the static overload with scale 1. The comment next to the dropped `File.Exists` in the static overload will say that `CreateSvgDocument` already rejects missing and non-svg files. The comments on the fallback size and on the scaling move into the helpers unchanged. The comment about assigning the out value on every path becomes a short note beside the single assignment.

Tests should pin down a few cases. A missing path and a non-svg path both give null from both `CreateBitmap` overloads. `CreateSvgDocument` reports a default viewbox on every null result. The 200 by 100 document at scale 2 yields the viewbox (100, 50, 100, 50) and a 200 by 100 bitmap. A root with only `width` gives the 100 by 100 fallback.

@@ -1,6 +1,6 @@
 /*
  * Renders SVG files into Direct2D bitmaps for the image file source plugin. The interface method
- * checks the file and passes it to the static overload with scale 1. That overload asks
+ * passes the file straight to the static overload with scale 1. That overload asks
  * CreateSvgDocument for a parsed document and the viewbox it wrote back, then draws the document
  * into a new target bitmap on the shared device context. Any failure, including a missing file or
  * an exception, gives null instead of throwing.
@@ -22,27 +22,13 @@
         public string Name { get; } = "Svg";
 
         public ID2D1Bitmap? CreateBitmap(IGraphicsDevicesAndContext devices, string filePath)
-        {
-            try
-            {
-                if (!File.Exists(filePath))
-                    return null;
-
-                return CreateBitmap(devices, filePath, 1f);
-            }
-            catch
-            {
-                return null;
-            }
-        }
+            => CreateBitmap(devices, filePath, 1f);
 
         public static ID2D1Bitmap? CreateBitmap(IGraphicsDevicesAndContext devices, string filePath, float scale)
         {
             try
             {
-                if (!File.Exists(filePath))
-                    return null;
-
+                // CreateSvgDocument already returns null for a missing or non-svg file.
                 using var document = CreateSvgDocument(devices, filePath, scale, out var viewbox);
                 if (document is null)
                     return null;
@@ -71,16 +57,16 @@
             }
         }
 
-        public static unsafe ID2D1SvgDocument? CreateSvgDocument(IGraphicsDevicesAndContext devices, string filePath, float scale, out SvgViewbox viewbox)
+        public static ID2D1SvgDocument? CreateSvgDocument(IGraphicsDevicesAndContext devices, string filePath, float scale, out SvgViewbox viewbox)
         {
+            // The out value must be assigned on every path, so every early return and failure
+            // reports a default viewbox.
+            viewbox = default;
             try
             {
                 // Only paths ending in .svg, in any letter case because of ToLower, are parsed.
                 if (!File.Exists(filePath) || !filePath.ToLower().EndsWith(".svg"))
-                {
-                    viewbox = default;
                     return null;
-                }
 
                 using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 using var comStream = new ComStreamProxy(fileStream);
@@ -89,38 +75,44 @@
                 var document = devices.DeviceContext.CreateSvgDocument(comStream, new Size(100f, 100f));
                 using var root = document.Root;
 
-                // The size falls back to 100 by 100 when the root has neither viewBox nor both
-                // width and height. A viewBox takes precedence over width and height.
-                var box = new SvgViewbox { Width = 100f, Height = 100f };
-                if (root.IsAttributeSpecified("viewBox", out _))
-                {
-                    root.GetAttributeValue("viewBox", SvgAttributePodType.Viewbox, new IntPtr(&box), sizeof(SvgViewbox));
-                }
-                else if (root.IsAttributeSpecified("width", out _) && root.IsAttributeSpecified("height", out _))
-                {
-                    root.GetAttributeValue("width", SvgAttributePodType.Float, new IntPtr(&box.Width), sizeof(float));
-                    root.GetAttributeValue("height", SvgAttributePodType.Float, new IntPtr(&box.Height), sizeof(float));
-                }
-
-                // The origin moves to half the size, and width and height shrink by scale while
-                // the viewport keeps the unscaled size, so the content is magnified by scale.
-                box.X = box.Width / 2f;
-                box.Y = box.Height / 2f;
-                box.Width /= scale;
-                box.Height /= scale;
-                root.SetAttributeValue("viewBox", SvgAttributePodType.Viewbox, new IntPtr(&box), sizeof(SvgViewbox));
-                document.ViewportSize = new Size(box.Width * scale, box.Height * scale);
-
-                viewbox = box;
+                var intrinsic = ReadIntrinsicViewbox(root);
+                viewbox = ApplyScale(document, root, intrinsic, scale);
                 return document;
             }
             catch
             {
-                // The out value must be assigned on every path, so failures report a default
-                // viewbox.
-                viewbox = default;
                 return null;
             }
         }
+
+        private static unsafe SvgViewbox ReadIntrinsicViewbox(ID2D1SvgElement root)
+        {
+            // The size falls back to 100 by 100 when the root has neither viewBox nor both
+            // width and height. A viewBox takes precedence over width and height.
+            var box = new SvgViewbox { Width = 100f, Height = 100f };
+            if (root.IsAttributeSpecified("viewBox", out _))
+            {
+                root.GetAttributeValue("viewBox", SvgAttributePodType.Viewbox, new IntPtr(&box), sizeof(SvgViewbox));
+            }
+            else if (root.IsAttributeSpecified("width", out _) && root.IsAttributeSpecified("height", out _))
+            {
+                root.GetAttributeValue("width", SvgAttributePodType.Float, new IntPtr(&box.Width), sizeof(float));
+                root.GetAttributeValue("height", SvgAttributePodType.Float, new IntPtr(&box.Height), sizeof(float));
+            }
+            return box;
+        }
+
+        private static unsafe SvgViewbox ApplyScale(ID2D1SvgDocument document, ID2D1SvgElement root, SvgViewbox box, float scale)
+        {
+            // The origin moves to half the size, and width and height shrink by scale while
+            // the viewport keeps the unscaled size, so the content is magnified by scale.
+            box.X = box.Width / 2f;
+            box.Y = box.Height / 2f;
+            box.Width /= scale;
+            box.Height /= scale;
+            root.SetAttributeValue("viewBox", SvgAttributePodType.Viewbox, new IntPtr(&box), sizeof(SvgViewbox));
+            document.ViewportSize = new Size(box.Width * scale, box.Height * scale);
+            return box;
+        }
     }
 }
